Every missile turns at the same fixed speed, both when homing and when straightening out along its flight path, so designers cannot make a sluggish torpedo or a nimble interceptor. Let each missile prefab set both turn speeds, with existing missiles flying as they do now.

The rotation step has two outcomes. When there is something to steer toward, the missile rotates toward towardsFinish by at most delta * 60f degrees; otherwise it rotates toward its velocity by at most delta * 30f. Both numbers are literals, so agility is identical for every missile using this component. The self-tracking distance is already a public field with a tooltip, which makes the turn speeds an odd thing to keep out of the inspector.

I follow that pattern and add two public floats, targetTurnRate and velocityTurnRate, next to selfTrackingRange. One shared rate plus a fixed half for the velocity case would be smaller, but it ties together two behaviours that designers may want apart: a missile that homes hard yet drifts lazily once it loses its target. Having the turret supply the rates is another option, but agility belongs to the missile, just as selfTrackingRange does.

The defaults are 60 and 30, so a prefab with no saved value for these fields should pick up today's numbers. With a step of 0.02 seconds, the present lines allow 1.2 degrees toward a target and 0.6 toward the velocity, and the defaults give exactly the same. Setting targetTurnRate to 120 allows 2.4 degrees per step, so a 90 degree turn needs about 0.75 seconds of rotation instead of 1.5. Zero simply means no turning from that branch. A negative rate would make RotateTowards swing away from the goal, so I give both fields an inspector range of 0 to 360; code that assigns them directly is not clamped.

The comment quoting 60 and 30 degrees per second stops being true in general, so it has to refer to the fields. Turrets walk the missile list and a damage weapon looks the component up, and neither needs to change. A test should pin the per-step angle in both branches at the defaults, then change one rate and check that the other branch is unaffected.

@@ -21,6 +21,14 @@
 
 	[Tooltip("Distance at which the missile engages its self-tracking target correction (only used if the missile is not being actively guided)")]
 	public float selfTrackingRange = 20f;
+
+	[Tooltip("How quickly the missile can turn toward its target, in degrees per second")]
+	[Range(0f, 360f)]
+	public float targetTurnRate = 60f;
+
+	[Tooltip("How quickly the missile aligns itself with its direction of travel when it has no target to steer toward, in degrees per second")]
+	[Range(0f, 360f)]
+	public float velocityTurnRate = 30f;
 
 	protected Vector3D mGuidedTarget;
 	protected bool mHasTargetPos = false;
@@ -274,17 +282,17 @@
 
 			if (finishMag != 0f)
 			{
-				// Turns at up to 60 degrees per second toward the target, or 30 per second toward
-				// the velocity when unguided.
+				// Turns at up to 'targetTurnRate' degrees per second toward the target, or
+				// 'velocityTurnRate' per second toward the velocity when unguided.
 				mRb.MoveRotation(Quaternion.RotateTowards(
-					mRb.rotation, Quaternion.LookRotation(towardsFinish), delta * 60f));
+					mRb.rotation, Quaternion.LookRotation(towardsFinish), delta * targetTurnRate));
 			}
 		}
 		else
 		{
 			// Not actively guided -- try to follow whatever direction the missile is currently traveling on
 			mRb.MoveRotation(Quaternion.RotateTowards(
-				mRb.rotation, Quaternion.LookRotation(vel), delta * 30f));
+				mRb.rotation, Quaternion.LookRotation(vel), delta * velocityTurnRate));
 		}
 
 		Vector3 local = mTrans.InverseTransformVector(vel);
